When the user presses OK in the text result export parameters dialog and a setting fails validation, the dialog just stays open. It does nothing to lead the user to the setting that blocks it. Pressing OK should then put the keyboard focus on a rejected input that can take it, so it can be corrected straight away. Accepting valid settings and cancelling should work as they do now.

The OK handler calls ValidateChildren and, when it returns true, sets DialogResult to OK and closes. When it returns false there is no other branch, so the handler simply ends. The child controls may mark their own errors, but the form adds nothing: the focus stays where it was, and the user has to search for the rejected input. The cause is that ValidateChildren only answers with a single bool and does not say which control refused.

The refusal does pass through each control's Validating event, as Cancel set to true on the event arguments. So I listen to that event on every control below the form, only for the duration of the check, and remember the first control that ends up cancelled. Handlers run in subscription order, so one attached just before validation sees the value left by the handlers attached earlier. The alternative of asking the embedded parameters control for its faulty field would need a new member on that class, and a message box would need new translated text while still leaving the user to find the field. Listening keeps ValidateChildren as the only judge of whether the dialog may close.

Take an input whose Validating handler sets Cancel to true. Today ValidateChildren returns false, DialogResult is left unchanged and nothing further happens. With the new handler the result is still false and the dialog still stays open, but that input receives the focus. If two inputs refuse, the one validated first wins, which follows the order of the control collections and may differ from the tab order; I accept that, because after correcting one the next OK leads to the other. When every input is valid, nothing is remembered and the same DialogResult and Close statements run.

Some refusals come from a control that cannot take the focus, for example one that is hidden or disabled. I skip those through CanFocus, so a later rejected control that is reachable can still be chosen, and if there is none the dialog behaves as it does today. Nested containers are validated after their contents, so the inner input is remembered ahead of a container that also refuses. The subscriptions are removed in a finally block, because otherwise each press of OK would leave another handler behind, even when a validation handler throws. The file's opening comment describes what OK does, so it has to mention the focus as well.

A test should pin down that a single refusing input has the focus after OK and the dialog is still open, that a hidden refusing input does not stop a visible one from being chosen, and that valid input still closes with DialogResult.OK. The calling settings control copies EditingObject into its own parameters when IsModified is set, and that exchange is untouched.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for editing text result export parameters. The public constructor builds
  * the designer controls, then gives the embedded control a clone of the caller's parameters and
  * the injections. OK closes the dialog only when child validation passes, and the caller then
- * reads EditingObject. The help button opens the form's registered help topic.
+ * reads EditingObject; otherwise the first rejected control that can take the focus gets it.
+ * The help button opens the form's registered help topic.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,12 +45,47 @@
 
         private void buttonAdvOk_Click(object sender, System.EventArgs e)
         {
+            // ValidateChildren does not tell which control failed, so listen while it runs.
+            Control rejectedControl = null;
+            CancelEventHandler trackRejected = (source, args) =>
+            {
+                Control control = (Control)source;
+                if (args.Cancel && rejectedControl == null && control.CanFocus)
+                    rejectedControl = control;
+            };
+
+            List<Control> descendants = new List<Control>(GetDescendants(this));
+            descendants.ForEach(control => control.Validating += trackRejected);
+            bool isValid;
+            try
+            {
+                isValid = ValidateChildren();
+            }
+            finally
+            {
+                descendants.ForEach(control => control.Validating -= trackRejected);
+            }
+
             // If any child's validation fails, the dialog stays open and DialogResult is left
             // unchanged.
-            if (ValidateChildren())
+            if (isValid)
             {
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            else if (rejectedControl != null)
+            {
+                rejectedControl.Focus();
+            }
+        }
+
+        private static IEnumerable<Control> GetDescendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in GetDescendants(child))
+                    yield return descendant;
             }
         }
 
